Every run opens on the splash scene because the start scene name is a constant. To work on the camp or field screens, you have to go through the splash, update and title scenes every time. Tests cannot start elsewhere either. The start scene should be settable before the player starts, the same way the test switch is. A misspelt name should be rejected when it is set, not later during startup. Callers also need a way to ask which scene names exist. Whichever scene opens first must still have the cross-scene managers (sound, logging, IGAW), as the splash scene gives them today.

Today `First` is a `const string` holding "Scene_Syderex". Player.Start passes it to `Build`, and Player also registers `Build` as the engine's scene builder, so later scene loads go through the same function. The start scene is fixed at compile time. The only pre-start knobs are the public static build switches, and Program already sets `TestMode` from an environment variable or `--test` before Player.Start runs. A start scene that can be chosen the same way fits that existing pattern.

Making `First` settable is not enough on its own, for two reasons. First, the only place that knows the valid names is the `switch` inside `Build`. A typo would therefore surface only when Player.Start calls `Build`, as "no scene …" thrown from deep inside startup, and nothing could check a name beforehand. Second, `Managers()` is called only by `Syderex` and `Update`. Its comment says the managers are "made by the first scene that has them, once". If the run opened directly on Scene_Camp, `CampScene` would call only `Common()`, and no SoundSystem, LogManager or IGAWManager would ever be made.

For the names, I move the mapping out of the `switch` into one static `Dictionary<string, Action>` from scene name to builder method. `Build`, a new `Has` check and a `Names` view all read that table, so the list of known scenes cannot drift from what `Build` accepts. The method groups `Syderex`, `Update`, `Title`, `Regist`, `CampScene` and `FieldScene` convert to `Action` in the collection initializer. Static methods of the same class can be referenced from a static field initializer whatever their position in the file. `First` becomes a property over a private field initialised to "Scene_Syderex". Its setter throws `ArgumentException("no scene " + value)` for any name `Has` rejects. That is the same exception type and text `Build` uses, so the error reads the same whether it comes early or late.

I considered keeping the `switch` and adding a separate array of names. That would mean two lists kept in step by hand. I also considered validating only inside Player. That would spread knowledge of scene names outside the file whose job it is to own them.

Null needs care. A C# `switch` on a null string falls to `default`, so `Build(null)` throws `ArgumentException("no scene ")` today. `Dictionary.TryGetValue(null, …)` would throw `ArgumentNullException` instead. So `Has` returns false for null before touching the dictionary, and `Build` tests `Has` first, which keeps that exact exception and message. The setter goes through `Has` too, so `First = null` is rejected the same way. An unknown name still throws before anything is built, because the lookup precedes the call. The `Areas` and `Finish` calls after it stay as they are.

For the managers, I call `Managers()` at the top of `Title`, `Regist`, `CampScene` and `FieldScene`, just as `Syderex` and `Update` already do. `Managers()` checks each manager with `FindObjectOfType` before making it. In the normal flow the splash scene has already made them, so the extra calls find them and do nothing. The objects made and their order stay the same for a run that starts at the splash. When another scene opens first, it makes the managers itself. The `Managers` comment has to change, since "the first scene that has them" is no longer accurate. Every scene now has them, and whichever is built first makes them. `IAPManager` stays in `Update` alone. It is tied to the update scene's store setup, and whether a run opened directly on the camp needs it probably still has to be checked. I leave that out rather than widen the change.

Some examples. Today `Scenes.First = "Scene_Camp"` does not compile, because `First` is a constant. Afterwards it is accepted, and Player.Start builds Scene_Camp. `CampScene` then calls `Managers()`, which finds no `script_system_Sound` and makes SoundSystem with `BGM_LIST` sized 4 and `SE_LIST` sized 20, then LogManager and IGAWManager, before `Common()` lays out the windows. With `Scenes.First = "Scene_Camps"`, the assignment itself throws `ArgumentException` with "no scene Scene_Camps", and Player.Start never runs with a bad name. If nothing sets it, `First` reads "Scene_Syderex" and startup is unchanged.

Compatibility: Player's `Scenes.Build(Scenes.First)` reads a property instead of a constant and compiles the same. `Engine.SceneBuilder = Scenes.Build` still binds to `Build(string)`. A test that sets `TestMode` is unaffected. The one thing a property cannot do is appear in a `case` label or another constant expression. That use of `First` seems unlikely, since it names the start scene rather than a branch. `Names` is exposed as the dictionary's key collection typed `ICollection<string>`. Callers can enumerate it or test `Contains`, and any attempt to add through it throws, so the table stays owned by this file. I promise no order for it.

Tests should pin down the following. Setting `First` to each name in `Names` succeeds. Setting it to an unknown name or null throws `ArgumentException` and leaves the previous value in place, because the field is assigned only after the check. `Build` with an unknown name still throws "no scene " plus the name. Building Scene_Camp or Scene_Field as the first scene leaves exactly one `script_system_Sound`, one `LogManager` and one `IGAWManager`. Building Scene_Syderex and then Scene_Title still yields one of each, not two. A test that changes `First` should restore it afterwards, because the value is static like `TestMode`.

@@ -8,9 +8,43 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// Player.Start builds this scene first.
-	/// </summary>
-	public const string First = "Scene_Syderex";
+	/// Player.Start builds this scene first. Program can set another scene name before Player.Start
+	/// runs; a name Build does not know throws here, when it is set.
+	/// </summary>
+	public static string First
+	{
+		get { return s_first; }
+		set
+		{
+			if (!Has(value)) throw new ArgumentException("no scene " + value);
+			s_first = value;
+		}
+	}
+	static string s_first = "Scene_Syderex";
+
+	// Every scene Build can make, with the function that makes it.
+	static readonly Dictionary<string, Action> s_scenes = new Dictionary<string, Action>
+	{
+		{ "Scene_Syderex", Syderex },
+		{ "Scene_Update", Update },
+		{ "Scene_Title", Title },
+		{ "Scene_Regist", Regist },
+		{ "Scene_Camp", CampScene },
+		{ "Scene_Field", FieldScene },
+	};
+
+	/// <summary>
+	/// The scene names Build knows. The order is not promised.
+	/// </summary>
+	public static ICollection<string> Names { get { return s_scenes.Keys; } }
+
+	/// <summary>
+	/// Whether Build knows a_name. Null is no scene.
+	/// </summary>
+	public static bool Has(string a_name)
+	{
+		return a_name != null && s_scenes.ContainsKey(a_name);
+	}
 
 	// The splash's build switches (inspector values of script_scene_Syderex).
 	public static bool PassServerCheck = false;
@@ -28,16 +62,8 @@
 	/// </summary>
 	public static void Build(string a_name)
 	{
-		switch (a_name)
-		{
-			case "Scene_Syderex": Syderex(); break;
-			case "Scene_Update": Update(); break;
-			case "Scene_Title": Title(); break;
-			case "Scene_Regist": Regist(); break;
-			case "Scene_Camp": CampScene(); break;
-			case "Scene_Field": FieldScene(); break;
-			default: throw new ArgumentException("no scene " + a_name);
-		}
+		if (!Has(a_name)) throw new ArgumentException("no scene " + a_name);
+		s_scenes[a_name]();
 		// The area functions run with a null window after the scene objects exist, so cases such
 		// as Talk's "Scene_Camp" can find them with Obj.
 		Areas(a_name, null);
@@ -83,7 +109,8 @@
 	static partial void Options(string a_name, GameObject a_win);
 	static partial void Field(string a_name, GameObject a_win);
 
-	// Managers that live across scenes (DontDestroyOnLoad): made by the first scene that has them, once.
+	// Managers that live across scenes (DontDestroyOnLoad): every scene calls this, so whichever scene
+	// is built first makes them, once, even when the run does not start at the splash.
 	static void Managers()
 	{
 		// Each manager is looked up by type, so a later scene does not make a second one.
@@ -123,6 +150,7 @@
 
 	static void Title()
 	{
+		Managers();
 		Common();
 		// GooglePlayManager is built as a prefab and stored in m_init_GamePlayService.
 		Obj("Scene_Title", typeof(script_scene_Title), typeof(ServerTime))
@@ -142,12 +170,14 @@
 
 	static void Regist()
 	{
+		Managers();
 		Common();
 		Obj("Scene_Regist", typeof(script_scene_Regist), typeof(ServerTime));
 	}
 
 	static void CampScene()
 	{
+		Managers();
 		Common();
 		// Here ServerTime is its own object, while Title and Regist put it on their scene object.
 		Obj("ServerTime", typeof(ServerTime));
@@ -171,6 +201,7 @@
 
 	static void FieldScene()
 	{
+		Managers();
 		Common();
 		Obj("ServerTime", typeof(ServerTime));
 		Obj("Scene_Field", typeof(script_scene_field));
